The check for accounting rows whose invoice no longer exists in the chosen fiscal year asks for a decision without showing what is at stake. It names one sh_sanad per missing invoice, even when rows on several sh_sanad point to that invoice, and agreeing deletes them all. Before the question, the user should see every affected sh_sanad once, with its missing invoices and the number of rows that would go, in messages of readable length. Only rows reported this way may be deleted, and a failed deletion must leave none of them removed.

ButtonX3_Click collects the distinct invoice ids that rows of the year link to, then asks the database about each id in turn. For an id with no tbl_factor row in the same year it fetches a single sh_sanad with FirstOrDefault and shows it. That is all the user learns before being asked whether to delete.

The deletion does not work on that same narrow view. After Yes it walks the ids again, repeats the existence check, and loads every tbl_hesab row of the year that carries the missing id. The report is one sh_sanad per invoice, while the removal is all rows per invoice, and nothing on the screen tells the user about the difference.

Take a year whose only invoice is 5, with two rows on sh_sanad 100 and one row on sh_sanad 101 all linked to invoice 9. Today there is one message, naming whichever of the two the database returns first, because the query has no ordering. If that is 100, the user checks 100, answers Yes, and loses a row on 101 that was never mentioned.

The opposite case is awkward too. If invoices 9 and 12 are both missing and both are linked only from sh_sanad 100, the loop shows two separate messages with the same number in them. Neither says which invoice is the problem. In a badly damaged year the user has to click through one dialog for each missing id.

The saving has its own weakness. SaveChanges sits inside the innermost loop, so each row is its own save. If the third of five deletions fails, the first two rows are already gone and the other three remain. For accounting rows, a half-finished repair is worse than none, since the next run starts from a state nobody chose or was told about.

All of this comes from working by invoice id when the thing being reported and removed is a row. So I turn the check into a question about rows: which linked rows of this year have no matching tbl_factor row in this year. That is one condition in LINQ, and bi_factor expresses it on top of ralist, which I keep as a query by dropping the Select, Distinct and ToList.

Keeping ralist separate matters for more than brevity. The outer branch is taken today when any linked row exists, not when a broken one does. With ralist.Any() the same condition decides it, so a year with healthy links still enters the same branch, and a year with no links still goes to the other one. The rule that an invoice stored under another year counts as missing also stays, because the nested condition compares id_tbl_sale_mali_FK as well.

I could instead keep the loops and just replace FirstOrDefault with a list of numbers. That would fix the first example, but it would still repeat a sh_sanad shared by two missing invoices, and the deletion would still depend on a second, independently built selection. It would also keep one existence query per linked id in the first pass, and another round after Yes. With 400 distinct ids that is 400 queries before anything is decided, where the row query is a single one.

The text is built by a small static method, sanad_report, which groups the loaded rows by sh_sanad, orders them, and writes one line for each. The existing request to check the sh_sanad stays as the start of the line, followed by the distinct missing invoice ids and the row count. For the first example, one message holds two lines: 100 with invoice 9 and a count of 2, then 101 with invoice 9 and a count of 1. For the second, there is one line for 100 listing both 9 and 12.

One single message for everything would be the simplest form, but a dialog with a few hundred lines probably runs off the screen and hides its own button. I split the lines into messages of at most 15. Fifteen affected numbers give one message, sixteen give two, with the last number alone in the second. With no broken rows the method returns an empty list, so no report appears and the question is skipped, as happens now when isOk stays false.

The count needs honest wording in the comment. It is the number of rows on that sh_sanad that would be deleted, not the total it holds. A sh_sanad can also have rows with no invoice link or with a valid one, and those are untouched both today and afterwards. I do not widen the deletion to whole sh_sanad numbers, because that would remove data the present check leaves alone.

There is a time gap to respect. The question can stay open while someone else works on the same data, and the present code does check again after Yes. Deleting the first list blindly would lose that protection: a row that has since been given a valid link would be removed, and one already deleted elsewhere would make the save fail. So I run bi_factor again and intersect it with the reported rows. Both come from the same _context, which hands back the same tracked object for the same key, so comparing by reference is enough. A row that broke only after the report is left for the next run.

What survives the intersection goes to RemoveRange, followed by one SaveChanges. Entity Framework wraps a single save in a transaction, so a failure on any row leaves all of them in place, and the exception still reaches the caller as it does today. An explicit transaction would add nothing here, since there is only one save. If the intersection is empty, the save has nothing to write and the closing message follows as usual.

A test worth having seeds both examples and pins down the report: each sh_sanad once, the right invoice ids, the right counts, and the step from fifteen to sixteen lines. Another should confirm that an invoice present only under a different year is still treated as missing, and that a row which gains a valid link between report and answer survives. The form is created with its parameterless constructor elsewhere in the program, and nothing here touches that. The overview comment at the top also has to say that the report is complete and the deletion is one save.

@@ -2,7 +2,8 @@
  * Two button handlers check and repair the links between tbl_hesab rows and tbl_factor rows for
  * the fiscal year chosen at login (frm_login.id_tbl_sale_mali). ButtonX3_Click uses its own
  * DatabaseContext to find rows whose id_tbl_factor_Fk names a tbl_factor id missing from that
- * year, reports their sh_sanad, and deletes them if the user agrees. buttonX4_Click works on lists
+ * year, lists every sh_sanad they sit on with its missing invoices and row count, and deletes the
+ * reported rows in one save if the user agrees. buttonX4_Click works on lists
  * loaded through the form's db context. It clears invoice links on rows whose sh_sanad is tied to
  * conflicting invoices, logs each affected sh_sanad to a text file through info_log, and writes
  * the changes back inside one transaction. The Load handler only shows a warning to take a backup
@@ -29,45 +30,32 @@
         {
             using (DatabaseContext _context = new DatabaseContext())
             {
-                bool isOk = false;
                 // Rows with a zero or a null id_tbl_factor_Fk are both left out, so only real
-                // links are checked. Distinct makes each invoice id be handled once, however many
-                // rows point to it.
+                // links are checked. This is a query and not a loaded list, so it runs against the
+                // database each time it is used below.
                 var ralist =
                     _context.tbl_hesab.Where(a =>
                             a.id_tbl_sale_mali_FK ==
                             frm_login.id_tbl_sale_mali && a.id_tbl_factor_Fk != 0)
-                        .Where(a => a.id_tbl_factor_Fk != null)
-                        .Select(a => a.id_tbl_factor_Fk)
-                        .Distinct()
-                        .ToList();
-
-                if (ralist.Count > 0)
+                        .Where(a => a.id_tbl_factor_Fk != null);
+                // Of those, the rows whose invoice is not in tbl_factor for the same year. An
+                // invoice stored under another year counts as missing.
+                var bi_factor =
+                    ralist.Where(a => !_context.tbl_factor.Any(f =>
+                        f.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali &&
+                        f.id_tbl_factor == a.id_tbl_factor_Fk));
+
+                if (ralist.Any())
                 {
                     Class_pelvevio.startig_thered();
 
-                    foreach (var savranlist in ralist)
-                    {
-                        var savran_id = savranlist;
-                        // This runs one existence query per id, against tbl_factor rows of the
-                        // same year only, so an invoice stored under another year counts as
-                        // missing. Example: ralist {5, 9} and year ids {5} gives one message, for
-                        // id 9.
-                        if (!_context.tbl_factor.Where(a=>a.id_tbl_sale_mali_FK==frm_login.id_tbl_sale_mali).Select(a => a.id_tbl_factor).Any(a => a == savran_id))
-                        {
-                            var get_sanad_couse = _context.tbl_hesab
-                                .Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali &&
-                                        a.id_tbl_factor_Fk == savran_id)
-                                .Select(a => a.sh_sanad)
-                                .FirstOrDefault();
-                            // One message is shown per missing id, using the sh_sanad of the first
-                            // matching row.
-                            Class_pelvevio.msg_mirilor_info($"لطفا سند شماره  {get_sanad_couse.ToString()} کنترل شود");
-                            if (!isOk)
-                                isOk = true;
-                        }
-                    }
-                    if (isOk)
+                    // Every row that could be deleted below is loaded and reported first.
+                    var bi_factor_rows = bi_factor.ToList();
+                    foreach (var matn in sanad_report(bi_factor_rows))
+                    {
+                        Class_pelvevio.msg_mirilor_info(matn);
+                    }
+                    if (bi_factor_rows.Count > 0)
                     {
                         // Only Yes deletes anything. No and Cancel both fall through to the
                         // closing message.
@@ -76,29 +64,14 @@
                                 BehComponents.MessageBoxFarsiIcon.Question,
                                 BehComponents.MessageBoxFarsiDefaultButton.Button2) == DialogResult.Yes)
                         {
-                            foreach (var savranlist in ralist.Distinct())
-                            {
-                                var savran_id = savranlist;
-                                // The existence check is run again here instead of reusing the
-                                // results of the first pass.
-                                if (!_context.tbl_factor.Where(a=>a.id_tbl_sale_mali_FK==frm_login.id_tbl_sale_mali).Select(a => a.id_tbl_factor).Any(a => a == savran_id))
-                                {
-                                    var get_sanad_couse = _context.tbl_hesab
-                                        .Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali 
-                                                    && a.id_tbl_factor_Fk == savran_id)
-                                        .ToList();
-                                    if (get_sanad_couse.Count > 0)
-                                    {
-                                        foreach (var ta in get_sanad_couse)
-                                        {
-                                            _context.tbl_hesab.Remove(ta);
-                                            // Each removal is saved on its own, so rows deleted
-                                            // before a failing save stay deleted.
-                                            _context.SaveChanges();
-                                        }
-                                    }
-                                }
-                            }
+                            // The check is run again, because the question can stay open for a
+                            // while. Only rows that were reported and are still without an invoice
+                            // are deleted. The context returns the same object for the same row,
+                            // so Intersect can compare by reference.
+                            var hazf_rows = bi_factor.ToList().Intersect(bi_factor_rows).ToList();
+                            _context.tbl_hesab.RemoveRange(hazf_rows);
+                            // All rows go in one save, so a failure leaves every one of them.
+                            _context.SaveChanges();
                         }
                     }
                     // This message is shown whether or not any rows were removed.
@@ -110,6 +83,29 @@
                 }
             }
         }
+        /// <summary>
+        /// One line is built per sh_sanad, with its missing invoice ids and the number of its rows
+        /// that would be deleted. The lines are split into messages of at most 15 lines, so a long
+        /// list stays readable. No rows give no messages.
+        /// </summary>
+        private static List<string> sanad_report(List<tbl_hesab> rows)
+        {
+            const int page_size = 15;
+            var lines = new List<string>();
+            foreach (var sanad in rows.GroupBy(n => n.sh_sanad).OrderBy(g => g.Key))
+            {
+                string factor_ids = string.Join(" , ", sanad.Select(n => n.id_tbl_factor_Fk).Distinct());
+                lines.Add($"لطفا سند شماره  {sanad.Key} کنترل شود - فاکتور: {factor_ids} - تعداد ردیف: {sanad.Count()}");
+            }
+
+            var pages = new List<string>();
+            for (int i = 0; i < lines.Count; i += page_size)
+            {
+                pages.Add(string.Join("\n", lines.Skip(i).Take(page_size)));
+            }
+            return pages;
+        }
+
         private void Frm_radyabi_Load(object sender, EventArgs e)
         {
             Class_pelvevio.alarm_matn("Please Backup Your Data",
